ImmutableBattleProgressModel spells out every value it exposes twice: once as a private field and again as a long property that does nothing but return that field. For four values this buries the shape of the model under boilerplate, and a reader of the parsing code has to match two sets of names, one pair of which does not even agree. Each value should have a single name, used both where it is filled in and where it is read. Callers must see the same property names, types and contents, and must still be unable to assign them.

The class exposes four values, RewardTotal, Reward, EvolutionItems and ExtraBattle, and each is a property whose getter only returns a private field. No getter computes, checks or defers anything. The backing fields are declared further down, just above Parse, so to learn where Reward comes from I have to go from the property to mReward and from there to the assignment. The indirection carries no information.

It also costs something in naming. Three of the fields are the property name with an m in front, but ExtraBattle is backed by mExtraBattleNotification, so the pairing cannot be guessed from the pattern. Another value in the response would need a property, a field and an assignment, all kept in step by hand. Nothing misbehaves today; the weakness is purely that the code is longer and harder to follow than what it does.

The plain C# answer is an automatically implemented property with a private setter. Parse can then assign RewardTotal, Reward, EvolutionItems and ExtraBattle directly, and the four fields have no purpose left. The public side stays a getter of the same name and type, and assignment from outside the class still fails to compile. That matters because the word Immutable in the class name promises callers exactly that.

I considered get-only properties, which would state the set-once intent more strongly. They can be assigned only in a constructor or an initializer, though, and here the constructor delegates to Parse, so I would have to fold the parsing into the constructor or return the values from helpers. They also need a newer language version than a private setter does, and I do not know which compiler this project is held to. Expression-bodied getters over the existing fields would shorten the text but keep both names, which is the part I want gone.

The order and conditions inside Parse have to stay exactly as they are. The total reward is still built from total_reward without a check, Reward is assigned only when ValidateJSONValue accepts "reward", the evolution list is created before "evoitem" is looked at, and ExtraBattleNotification.Create still receives node["extra_battle"] whether or not it is there. An auto-property that is never assigned holds null just as an unassigned field does, so the comment about Reward staying null remains correct.

Take a node with total_reward but neither reward nor evoitem. Under the present code mReward is never assigned, so Reward returns null, and EvolutionItems returns a list with a count of 0. With the new properties, Reward is never assigned and is null, and EvolutionItems is the same kind of empty list. If the node instead carries a reward and an evoitem array of two entries, Reward is a model built from that child and the list holds two models in array order, in both versions. The string.Format call in ToString already reads the properties rather than the fields, so its text does not move.

One looseness remains on purpose: EvolutionItems hands out the List itself, so a caller can still add to it. That is true of the current getter too, and narrowing the type could break code that relies on List, so I leave it alone. The comment at the top of the file does need attention, since it describes each property as a read-only view of a field. It should say instead that callers can only read the properties and that Parse sets each of them once.

BattleProgressAPI constructs this model from its response data and has a success callback typed to receive it, so the constructor and the public getters are what must hold still. The field names are private, and I would only expect trouble if something reached them by reflection, which is improbable but worth a quick search. A test should pin the two inputs above: a null Reward and an empty, non-null list when the optional children are absent, and a filled Reward with two items in order when they are present.

@@ -1,7 +1,7 @@
 /*
  * Parses a battle progress response into the total reward, an optional reward for this battle,
- * evolution items and an extra-battle notification. Each property is a read-only view of a field
- * that Parse sets once. Penalty is a plain holder that ImmutableBattleResultModel fills when a
+ * evolution items and an extra-battle notification. Callers can only read the properties; Parse
+ * sets each of them once. Penalty is a plain holder that ImmutableBattleResultModel fills when a
  * result carries "to_time".
  */
 using BraleZo.ReversiD.Common;
@@ -18,37 +18,13 @@
 			Parse(node);
 		}
 
-		public ImmutableBattleRewardTotalModel RewardTotal
-		{
-			get
-			{
-				return mRewardTotal;
-			}
-		}
+		public ImmutableBattleRewardTotalModel RewardTotal { get; private set; }
 
-		public ImmutableBattleRewardTotalModel Reward
-		{
-			get
-			{
-				return mReward;
-			}
-		}
+		public ImmutableBattleRewardTotalModel Reward { get; private set; }
 
-		public List<ImmutableEvolutionItemModel> EvolutionItems
-		{
-			get
-			{
-				return mEvolutionItems;
-			}
-		}
+		public List<ImmutableEvolutionItemModel> EvolutionItems { get; private set; }
 
-		public ExtraBattleNotification ExtraBattle
-		{
-			get
-			{
-				return mExtraBattleNotification;
-			}
-		}
+		public ExtraBattleNotification ExtraBattle { get; private set; }
 
 		public override string ToString()
 		{
@@ -56,36 +32,28 @@
 			return string.Format("[ImmutableBattleProgressModel: RewardTotal={0}, Reward={1}, EvolutionItems={2}]", RewardTotal, Reward, EvolutionItems);
 		}
 
-		private ImmutableBattleRewardTotalModel mRewardTotal;
-
-		private ImmutableBattleRewardTotalModel mReward;
-
-		private List<ImmutableEvolutionItemModel> mEvolutionItems;
-
-		private ExtraBattleNotification mExtraBattleNotification;
-
 		private void Parse(JSONNode node)
 		{
 			// "total_reward" is read without a check, unlike "reward" below.
-			mRewardTotal = new ImmutableBattleRewardTotalModel(node["total_reward"]);
+			RewardTotal = new ImmutableBattleRewardTotalModel(node["total_reward"]);
 			if (ValidateJSONValue(node, "reward"))
 			{
 				// Reward stays null when "reward" is absent, so callers must check it for null.
-				mReward = new ImmutableBattleRewardTotalModel(node["reward"]);
+				Reward = new ImmutableBattleRewardTotalModel(node["reward"]);
 			}
 			// EvolutionItems is always a list, and it is empty when "evoitem" is absent.
-			mEvolutionItems = new List<ImmutableEvolutionItemModel>();
+			EvolutionItems = new List<ImmutableEvolutionItemModel>();
 			if (ValidateJSONValue(node, "evoitem"))
 			{
 				JSONArray arr = node["evoitem"].AsArray;
 				foreach (JSONNode n in arr)
 				{
 					ImmutableEvolutionItemModel model = new ImmutableEvolutionItemModel(n);
-					mEvolutionItems.Add(model);
+					EvolutionItems.Add(model);
 				}
 			}
 			// The "extra_battle" child is passed on whether or not it is present.
-			mExtraBattleNotification = ExtraBattleNotification.Create(node["extra_battle"]);
+			ExtraBattle = ExtraBattleNotification.Create(node["extra_battle"]);
 		}
 	}
 
